The game-over popup has no way to share a result. The class already builds a feed post with the level score, but no button reaches it, so players cannot post the score. A "Share" button on the popup should post the current result once. Clicks before the level has ended, or repeated clicks, must not post anything. A failed post should be retryable.

OnClick reacts to only two button names today. "Restart" and "BackToMap" activate levelLoader, restore Time.timeScale and reset the score manager. Any other name falls through all three checks and nothing happens. The Facebook side of the class is set up: there is CallFBFeed, a Callback that records the response, a status string and an isShared flag. As far as I can tell nothing in the class calls CallFBFeed, and isShared is never set. So the feed support is dead weight, and a player who has just won or lost cannot brag about the score.

The natural entry point is the same GUIButton.OnClick event the popup already uses. I route a "Share" name to a small ShareScore method rather than calling CallFBFeed straight from OnClick. The guards need a home of their own, and it keeps OnClick a flat dispatch on names. The share branch comes first and returns, so it cannot also trigger the loader activation that guards the two level-loading buttons. I leave CallFBFeed's parameters alone, because the link and description format may matter to whatever reads the challenge link.

The first guard is about levelScore. It is assigned only inside OnGameOver and OnGameCompleted, and CallFBFeed dereferences it for the description. A "Share" click that arrives before either handler has run would probably throw on null. I gate on gameOver or gameCompleted; one of them is set by whichever handler ran. The second guard is isShared, which stops a double post from impatient tapping while the request is still in flight. It is raised before calling CallFBFeed, so a second click that lands before the callback is already blocked.

The callback has to cooperate. If result.Error is non-empty, the post did not go through, so I clear isShared again and the player can press Share once more. On either success branch I leave isShared set and record "Shared" in status. On error, status becomes "Share failed", and it is "Sharing" while the request is pending. The picture-query branch keeps setting lastResponseTexture exactly as before. Nothing resets isShared on "Restart". That is fine, because a restart reloads the scene, and the new instance probably starts with the field at false. The header comment promises only restart and map clicks, so I update it to describe the share behaviour too.

Take a level lost and then "Share" clicked twice. Today both clicks do nothing. With the change, the first click finds gameOver true and isShared false, sets status to "Sharing" and calls CallFBFeed. The second click returns at the isShared check. If the callback then reports an error, a third click posts again. A "Share" click during play, with gameOver and gameCompleted both false, returns before touching levelScore. A test should pin down those three paths and confirm that "Restart" and "BackToMap" behave as before.

@@ -4,8 +4,8 @@
  * pauses time and shows the popup, then shows the won or lost screen and fills the result text
  * meshes. It then unsubscribes from both events, so only one outcome is handled. While enabled,
  * GUIButton clicks restart the level or return to "Menu" through levelLoader, restoring time and
- * resetting the score manager. It also keeps the settings and a callback used to post the score to
- * a Facebook feed.
+ * resetting the score manager. A "Share" click posts the score to a Facebook feed once the level
+ * has ended, at most once per result unless the post fails.
  */
 using UnityEngine;
 using System.Collections;
@@ -173,7 +173,28 @@
 		GUIButton.OnClick += OnClick;
 	}
 	
+	/// <summary>
+	/// Posts the level score to the feed once the level has ended. Further clicks do nothing
+	/// until the callback reports an error, so one result is not posted twice.
+	/// </summary>
+	void ShareScore () {
+		// levelScore is only set by OnGameOver or OnGameCompleted, and CallFBFeed reads it.
+		if (!gameOver && !gameCompleted) {
+			return;
+		}
+		if (isShared) {
+			return;
+		}
+		isShared = true;
+		status = "Sharing";
+		CallFBFeed ();
+	}
+
 	void OnClick (string buttonName) {
+		if (buttonName == "Share") {
+			ShareScore ();
+			return;
+		}
 		// The loader is activated only for the buttons that load a level.
 		if (buttonName == "Restart" || buttonName == "BackToMap") {
 			levelLoader.gameObject.SetActive (true);
@@ -329,15 +350,20 @@
 		if (!string.IsNullOrEmpty(result.Error))
 		{
 			lastResponse = "Error Response:\n" + result.Error;
+			// The post failed, so a later Share click may try again.
+			isShared = false;
+			status = "Share failed";
 		}
 		else if (!ApiQuery.Contains("/picture"))
 		{
 			lastResponse = "Success Response:\n" + result.Text;
+			status = "Shared";
 		}
 		else
 		{
 			lastResponseTexture = result.Texture;
 			lastResponse = "Success Response:\n";
+			status = "Shared";
 		}
 	}
 	void CallFBFeed()
